A picking line can show the wrong status when quantities are fractional. With 2 ordered and 2.5 picked, the remaining quantity becomes 0 and the line turns green although it is over-picked; 9.5 picked out of 10 also looks complete. A mistyped, enormous pick quantity throws instead of showing as over-picked.

Green should mean the pick matches the order exactly. Any part unit still open or picked in excess should count as a whole one, so 7.5 left reports 8, not 7. Differences too large for the remaining quantity should stop at its limit. Whole-number results must stay as they are.

The pick quantity setter stores the new value and then assigns intRemainQty as the difference between decOrderQty and intPickQty, cast to long. Both operands are decimals, so the difference is exact until that cast. The cast drops the fraction towards zero, and the intRemainQty setter then picks the colour from the sign of what is left. The information that decides the colour is therefore thrown away one step before it is needed.

Two inputs show it. With decOrderQty at 2 and intPickQty set to 2.5, the difference is -0.5, the cast gives 0, and the line goes green even though half a unit too many was picked. With 10 ordered and 9.5 picked, the difference is 0.5, the cast again gives 0, and the line goes green with half a unit outstanding. Every difference strictly between -1 and 1 falls into the same hole, so green currently means "within one unit" and not "done". On a picking screen that is the worst place to be vague, because green is probably what tells the user to move on.

The second weakness is range. A decimal holds far larger values than a long, and an explicit conversion from decimal to long throws OverflowException when the value does not fit. With 10 ordered and 100000000000000000000 picked, the difference is -99999999999999999990, which is below the smallest long. SetProperty has already run at that point, so the object keeps the absurd pick quantity while the remaining quantity and colour still describe the previous one. A long number landing in a quantity field by mistake is enough to cause that.

The cleanest repair would be to make intRemainQty a decimal, but it is a public long, and it probably takes part in the JSON and in bindings elsewhere. Changing its type would ripple well beyond this class, so I keep the type and change only how the difference is brought down to whole units.

I also considered leaving the number truncated and choosing the colour from the exact difference. That would give a line saying 0 remaining in orange or red, which is confusing to read. It would also break down when intRemainQty is assigned directly, for example from JSON, because that path knows only the whole number: a serialized 0 would come back green. If the number itself carries the right sign, the existing colour rule works for both paths without a new branch.

So I round away from zero: Ceiling for a positive difference and Floor otherwise. Plain Floor would handle the over-pick, turning -0.5 into -1, but would still turn 0.5 into 0. Ordinary rounding to nearest has the same trouble with small fractions on both sides. Rounding outward is the only one of these that never maps a non-zero difference to zero. In the new lines, 2 ordered with 2.5 picked gives -1 and red, and 10 ordered with 9.5 picked gives 1 and orange.

This has a visible cost that I accept. For 10 ordered and 2.5 picked, the remaining quantity is 7 today and becomes 8. The colour is orange either way, but the number differs, and any code that shows or sends intRemainQty for fractional picks will see the larger magnitude. For a count of units not yet fully picked, 8 is the more honest figure. Whole differences are untouched, since Ceiling and Floor return them unchanged, and a difference such as 0.00 still becomes 0 and green.

For the range I hold the result at long.MaxValue or long.MinValue after rounding and before the cast. The enormous pick above then gives long.MinValue, which is negative and shows red, so the user sees an over-picked line and can correct it. Rejecting the value in the setter would mean deciding what to keep instead, which is a validation question for the screen. The subtraction itself can still overflow if the order and the pick are near the decimal limits with opposite signs, but two non-negative quantities cannot reach that, so I leave it alone.

I put the conversion in a small private static method, because it now has two rules worth explaining together and depends on nothing but the difference. The comments need care too: the one in the setter describes truncation and the exception, and both statements become false. The requirement that decOrderQty is assigned before intPickQty stays as the header describes it. Recomputing when the order quantity changes could overwrite a remaining quantity that was assigned directly, so that is a separate decision.

Another model exposes these items through an ObservableCollection, and nothing in the public surface changes for it. A test should set decOrderQty first and then pin the pairs 10 and 2.5, 10 and 9.5, 2 and 2.5, and 2 and 2, checking both intRemainQty and varItemStatusColor. It should add one oversized pick that ends at long.MinValue in red without throwing, and a direct assignment of intRemainQty to confirm that path keeps its colours.

@@ -4,6 +4,10 @@
  * decOrderQty, and the intRemainQty setter then chooses orange, green or red. decOrderQty has no
  * setter logic, so it must be assigned before intPickQty. A later change to it leaves the
  * remaining quantity stale until the pick quantity is set again. The colour is left out of JSON.
+ *
+ * intRemainQty counts whole units while the quantities behind it may be fractional. The difference
+ * is rounded away from zero, so a computed zero always means that the pick matches the order
+ * exactly. A difference too large for a long is held at the nearest limit.
  */
 using Daltelor.MCore.ViewModels;
 using Newtonsoft.Json;
@@ -41,7 +45,9 @@
 
         /// <summary>
         /// Held as a decimal, so fractional picked quantities pass into the remaining-quantity step
-        /// below.
+        /// below. There a part unit still to pick, or picked in excess, counts as a whole one, and
+        /// an oversized quantity leaves the line over-picked instead of throwing from the
+        /// conversion to whole units.
         /// </summary>
         private decimal _intPickQty;
         public decimal intPickQty
@@ -54,11 +60,11 @@
             {
                 SetProperty(ref _intPickQty, value);
 
-                // The cast truncates toward zero instead of flooring. Order 10 and pick 2.5 give
-                // 7.5, which becomes 7. Order 2 and pick 2.5 give -0.5, which becomes 0 and shows
-                // green. A difference outside the long range makes the cast throw
-                // OverflowException.
-                intRemainQty = (long)(decOrderQty - intPickQty);
+                // The fraction is rounded away from zero so that the sign survives. Order 10 and
+                // pick 2.5 give 7.5, which becomes 8. Order 10 and pick 9.5 give 0.5, which
+                // becomes 1 and shows orange. Order 2 and pick 2.5 give -0.5, which becomes -1
+                // and shows red.
+                intRemainQty = ToWholeRemainQty(decOrderQty - intPickQty);
             }
         }
 
@@ -180,7 +186,8 @@
 
                 // A positive remainder shows orange, zero shows green and a negative remainder
                 // shows red; a value assigned directly, such as one read from JSON, takes the same
-                // path.
+                // path. The pick quantity setter hands on zero only for an exact match, so a line
+                // that is a fraction short or a fraction over does not turn green.
                 if (intRemainQty > 0)
                     varItemStatusColor = Color.Orange;
                 else if (intRemainQty == 0)
@@ -239,5 +246,30 @@
                 SetProperty(ref _varItemStatusColor, value);
             }
         }
+
+        /// <summary>
+        /// Turns the exact difference between the ordered and the picked quantity into the whole
+        /// units held by intRemainQty. Rounding goes away from zero, so a part unit still to pick
+        /// stays positive, a part unit picked in excess stays negative, and only an exact match
+        /// gives zero.
+        /// </summary>
+        private static long ToWholeRemainQty(decimal difference)
+        {
+            decimal wholeUnits;
+            if (difference > 0)
+                wholeUnits = decimal.Ceiling(difference);
+            else
+                wholeUnits = decimal.Floor(difference);
+
+            // A decimal reaches far beyond a long, and casting such a value would throw. The
+            // nearest limit keeps the sign, which is all the status colour needs.
+            if (wholeUnits > long.MaxValue)
+                return long.MaxValue;
+
+            if (wholeUnits < long.MinValue)
+                return long.MinValue;
+
+            return (long)wholeUnits;
+        }
     }
 }
